The stage menu's page swipe only works with touches. In the editor or a desktop build there are no touches, so a mouse drag on the level pages is ended on the very next frame and judged as a zero-length swipe. The pages then snap back to the current page while the mouse is still held. I want a drag with the left mouse button held to page through the menu like a finger swipe, with the same threshold and clamping, and an inspector option to turn this off. Touch behaviour on devices must stay as it is.

Today the drag is tracked only through `Input.touches`. `Dragging()` sets `dragStarted` and stores `Input.touches[0].position` in `firstTouch`, but only if `Input.touchCount > 0`. `Update()` keeps copying the first touch into `finalTouch` while any touch is down. As soon as `touchCount` is zero it clears `dragStarted` and calls `smartSnap()`, which compares `finalTouch - firstTouch` against `Screen.width/17`.

With a mouse, `touchCount` is always zero. So a mouse drag gets `dragStarted = true` with `firstTouch` left at zero. On the next `Update()` the branch sees no touch and ends the drag at once. Both vectors are still zero, so `dist.x` is 0, neither threshold branch fires, and `snapToPage(curPage)` animates back to the page we started on. If the drag event keeps calling `Dragging()` while the button is held, which is probable for a scroll view's drag trigger, this happens over and over and the content fights the pointer. The menu cannot be paged with a mouse at all.

The fix belongs in how a pointer position is read, not in the snapping. I want one small private routine that answers two questions for the current drag: is its pointer still down, and where is it. `Update()` and `Dragging()` both go through it, so the start and the end of a drag always agree on which input they follow. The snapping code, `smartSnap()`'s threshold and `snapToPage()`'s clamping stay untouched. A mouse swipe is then judged by exactly the same rule as a finger swipe.

The drag needs to remember which input started it, in a private flag. When `Dragging()` starts a drag, it picks the mouse only when no touch is down, mouse dragging is allowed, and `Input.GetMouseButton(0)` is held. Otherwise it follows the first touch as before. While following the mouse, the drag lasts as long as the left button is held and reads `Input.mousePosition`. Its `Vector3` converts implicitly to `Vector2`, and the z part is dropped. While following a touch, the old `touchCount > 0` and `touches[0].position` logic applies unchanged.

Fixing the source at the start also matters on devices. Unity simulates the mouse from touches by default, so once a finger lifts, `GetMouseButton(0)` is false as well. Touch is checked first when the drag begins, so a phone never starts a mouse-tracked drag. That keeps device behaviour identical. It also avoids a drag switching inputs halfway through, which would mix a touch start point with a mouse end point.

I considered letting `Update()` simply fall back to the mouse whenever `touchCount` is zero. That would be shorter. But on a device the simulated mouse could briefly report a position after the touch ends and stretch or distort the swipe distance. Deciding once per drag is safer.

The option is a public bool on the component, defaulting to true, so the editor works out of the box. A project that wants a touch-only menu can untick it in the inspector. When it is off and a mouse drags, nothing is tracked. The drag ends on the next `Update()` with both vectors at zero and snaps to the current page, which is today's behaviour. The flag has to be reset wherever a drag is finished, so I clear it in both `smartSnap()` and `snapToNearest()` next to `dragStarted = false`. A stale mouse flag must not leak into a later touch drag.

One more weakness shows up here. `finalTouch` is zero until the first `Update()` after the drag starts, and `smartSnap()` also resets it to zero. If a drag ends before `Update()` has sampled the pointer even once, `dist` becomes `-firstTouch`. For a touch starting at x = 540, that is -540, a strong leftward swipe that wrongly advances a page. Seeding `finalTouch` with the start position in `Dragging()` makes such a drag count as zero length, which is the honest reading. For ordinary drags it makes no difference, because `Update()` overwrites it every frame.

Two examples on a 1080 px wide screen, where the threshold is 1080/17 = 63 in integer division. First, a mouse drag from x = 700 to x = 500 while on page 0. Today it is cut off at once and snaps back to page 0, likely repeatedly. Afterwards `firstTouch.x` is 700 and `finalTouch.x` becomes 500 while the button is held. On release `dist.x` is -200, which is below -63, so `snapToPage(1)` runs. Second, a mouse drag from 500 to 540: `dist.x` is 40, within the threshold, and the menu settles on the current page, just as a short finger swipe would.

Callers are unaffected. `StageMenu` calls `setZero()` and `snapToPage(0)`, and tests call `snapToPage` with `StageMenu.pages - 1` and 0. None of these static paths change. Adding the component from code, as an example scene does, still works; the new field simply takes its default. The doc comments on `Update()` and `Dragging()` talk only about touches, so they need rewording to say "pointer", and the new field and the helper get short comments of their own.

A test should pin down three things. A mouse drag past the threshold moves one page in the swipe's direction. A mouse drag is ignored when the option is off. A drag that starts with a touch keeps following the touch even if a mouse button is also down. Because `Input` is static and hard to fake, these probably need a play-mode test or a small wrapper. A unit test can still check that `smartSnap()` with equal start and end positions stays on `currentPage`.

@@ -21,6 +21,15 @@
     private bool dragStarted = false;
 
     private Vector2 firstTouch;
+
+    /// <summary>
+    /// Lets a held left mouse button drive the swipe when no touch is down, e.g. in the editor or
+    /// a desktop build. Touch drags are unaffected.
+    /// </summary>
+    public bool allowMouseDrag = true;
+
+    // Set when the current drag follows the mouse rather than the first touch.
+    private bool draggingWithMouse = false;
 
     /// <summary>
     /// One page width: content width split over StageMenu.pages, e.g. 3240 px over 3 pages is 1080.
@@ -52,6 +61,7 @@
             snapToPage(Mathf.RoundToInt(Mathf.Abs(containerRect.anchoredPosition.x)/getPageSize()));
 
         dragStarted = false;
+        draggingWithMouse = false;
     }
 
     public void smartSnap() {
@@ -69,22 +79,45 @@
             snapToPage(curPage);
 
         dragStarted = false;
+        draggingWithMouse = false;
         finalTouch = Vector2.zero;
         firstTouch = Vector2.zero;
     }
 
     /// <summary>
-    /// A drag ends when no touch remains, and the swipe is judged from the last recorded touch.
+    /// A drag ends when its pointer is released: no touch remains, or for a mouse drag the left
+    /// button is up. The swipe is judged from the last recorded pointer position.
     /// </summary>
     public void Update() {
         if(dragStarted) {
-            if(Input.touchCount > 0)
-                finalTouch = Input.touches[0].position;
+            Vector2 position;
+            if(tryGetPointerPosition(out position))
+                finalTouch = position;
             else {
                 dragStarted = false;
                 smartSnap();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the pointer that drives the current drag: the left mouse button for a mouse drag,
+    /// otherwise the first touch. Returns false once that pointer is released.
+    /// </summary>
+    private bool tryGetPointerPosition(out Vector2 position) {
+        if(draggingWithMouse) {
+            if(Input.GetMouseButton(0)) {
+                position = Input.mousePosition;
+                return true;
+            }
+        }
+        else if(Input.touchCount > 0) {
+            position = Input.touches[0].position;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
     }
         
     /// <summary>
@@ -134,13 +167,18 @@
     }
 
     /// <summary>
-    /// The first touch is recorded once per drag; Update keeps updating the last one.
+    /// The first pointer position is recorded once per drag; Update keeps updating the last one.
+    /// A drag follows the mouse only when no touch is down and mouse dragging is allowed.
     /// </summary>
     public void Dragging() {
         if(!dragStarted) {
             dragStarted = true;
-            if(Input.touchCount > 0) {
-                firstTouch = Input.touches[0].position;
+            draggingWithMouse = Input.touchCount == 0 && allowMouseDrag && Input.GetMouseButton(0);
+            Vector2 position;
+            if(tryGetPointerPosition(out position)) {
+                firstTouch = position;
+                // A drag released before Update samples it counts as zero length.
+                finalTouch = position;
             }
         }
     }
